When one migration step throws on an entry, the remaining steps for that entry are dropped and the caller never learns that earlier steps already changed it, so those changes can go unsaved. A failing step should not cost the entry its other steps or its "changed" result. Callers should get that result instead of the step's exception, and the failure should appear in the debug log.

Migrate walks over Actions, filters them with IsRequired, applies each match and sets changed to true. That result is the only signal a caller has that the entry must be saved. It holds only while every step succeeds. If a check or an Apply throws, the exception leaves the method, the local changed goes with it, and whatever earlier steps did to the object stays in memory with nobody told. The failure can come from the steps themselves or from lookups they lean on, such as ConnectionTypeManager.Find or the type's own GetPrivateKeySettings.

Take an entry that needs two steps, where the second one throws. Today the first step changes the entry, changed becomes true, and then the caller receives an exception instead of true. On another call with the same object the first step is probably no longer required, since its work is done, so only the second runs and throws again; the first change is never reported. With the new lines the first call logs the second step's failure and returns true, so the caller can save what did move. Another call logs the failure again and returns false, which is correct because nothing new changed. An entry whose steps all succeed gives the same result as before.

I isolate each step rather than each entry. Catching around the whole loop, or in the callers, would stop the exception but still skip the later steps. The steps look independent of one another, so running the next one after a failure should be safe. The check has to sit inside the guarded part as well, because it can throw just like the change itself; that is why the Where filter goes away and IsRequired moves into the helper. Each check still runs only after the previous step has been applied, as the lazy filter does now, so the order is unchanged.

The visible difference is that a step's exception no longer reaches callers. TemplateManager uses MigrateMyPersonnalCredentials as a condition for what it does next, and that method just returns Migrate's result, so it now gets a plain answer. A migration over a whole data source probably goes through Migrate for every entry, so one bad entry should no longer stop the others. The log line gives the step, the entry and the exception type; I leave out the message because it might quote the value being moved.

A step that throws halfway through its own change is reported as not applied. Such a step most likely still counts as required afterwards and is tried again next time, but that depends on each step clearing its source last, which is worth checking. A test should use an entry whose later step throws and pin down that Migrate returns true, that the earlier change is kept, and that steps after the failing one still run. A second case, where the only required step throws, should return false without an exception.

@@ -33,7 +33,10 @@
                 })
         };
 
-        /// <summary>Applies the actions the entry needs; true when it changed.</summary>
+        /// <summary>
+        /// Applies the actions the entry needs; true when it changed.
+        /// An action that fails is logged and does not keep the others from running.
+        /// </summary>
         public static bool Migrate(Connection connection)
         {
             if (connection == null)
@@ -42,10 +45,9 @@
             }
 
             bool changed = false;
-            foreach (var action in Actions.Where(a => a.IsRequired(connection)))
+            foreach (var action in Actions)
             {
-                action.Apply(connection);
-                changed = true;
+                changed |= TryApply(action, connection);
             }
 
             return changed;
@@ -80,6 +82,27 @@
             return Migrate(template);
         }
 
+        /// <summary>Applies one action if the entry needs it; false when it was not needed or failed.</summary>
+        private static bool TryApply(MigrateConnectionAction action, Connection connection)
+        {
+            try
+            {
+                if (!action.IsRequired(connection))
+                {
+                    return false;
+                }
+
+                action.Apply(connection);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message might quote the value being moved.
+                LogManager.LogDebug($"Migration {action.Name} failed on entry {connection.Name} ({connection.ID}): {ex.GetType().Name}.");
+                return false;
+            }
+        }
+
         private static PrivateKeySettings GetPrivateKeySettings(Connection connection)
         {
             return connection.ConnectionType == ConnectionType.Credentials ? connection.Credentials : ConnectionTypeManager.Find(connection)?.GetPrivateKeySettings(connection);
